A seat's skill description can only be switched on or off, so once opened it stays on screen until something calls back to close it. A caller that wants a brief glimpse of a skill has to run its own timer and keep it in step with the seat. Let a caller show the description for a given number of seconds, after which it closes by itself. New description text should get the full time again, a plain show or hide should override the countdown, and a seat that is deactivated meanwhile must not come back with the panel stuck open. Existing calls behave as before.

SetSkillDescStatus takes one bool and nothing else. Its first check compares the panel's activeSelf with that bool and returns when they already agree, so the method knows two states, open and closed, and has no notion of how long the panel should remain open. After a call with true, only another call closes the panel.

That leaves the timing to whoever opens it. AKSeatUIPart holds this component and passes a plain flag through to SetSkillDescStatus, so a timed glimpse would mean a timer over there, plus the bookkeeping to drop it when the seat is reset or the description is closed some other way. This class owns the panel and its state, so the countdown belongs here.

I prefer a separate public method, ShowSkillDescTimed, over an extra optional parameter on SetSkillDescStatus. A duration has no meaning when the bool is false, and leaving the existing signature alone keeps every present use of it compiling and meaning what it means now. The new method opens the panel through SetSkillDescStatus(true), so the existing null check and the already-open check still apply, and only then records the duration and starts counting.

The state is two fields: the requested duration, with 0 meaning no limit, and the running coroutine. The handle alone is not enough. Unity ends a GameObject's coroutines when it is deactivated, and at that moment the wish to close the panel would be lost with them. Keeping the duration lets the countdown be started again later from a single helper, RestartDescAutoHide, which first stops whatever is running so that two countdowns never compete.

The deactivation case is the one most easily missed. Say a caller asks for 3 seconds and the seat goes inactive after 1. The coroutine dies, the panel's own activeSelf is still true, and when the seat returns the description would be open with nothing left to close it. OnEnable therefore restarts the countdown, which gives the full 3 seconds from the moment the seat is back. I choose the full time over the remaining 2 because nobody could read the panel while it was inactive, and it avoids tracking elapsed time. The same path covers a request made while the seat is inactive: the helper declines to start a coroutine there, and OnEnable picks it up. When the component is first added, the duration is still 0, so OnEnable does nothing.

A plain show or hide has to win over a countdown. The subtle point is the early return in SetSkillDescStatus: if the panel is open on a countdown and someone calls SetSkillDescStatus(true), the state already matches and the method leaves. Clearing the countdown after that check would let the panel vanish although the caller has just asked for it to stay. So the duration is zeroed and the coroutine stopped before the comparison, whether or not the panel's state changes.

The countdown itself finishes by calling SetSkillDescStatus(false), which now stops the stored coroutine. That would be the very coroutine making the call. I clear the handle immediately before the call, so the stop helper finds nothing to stop and the closing path stays the ordinary one, with no second way of hiding the panel.

Fresh text is the other case worth handling. InitSkillInfo hands new details to the panel through SetSkillInfo, and RefreshSkillInfo does so through RefreshSkillDesc. If new wording arrives at 2.9 seconds of a 3 second glimpse, the reader gets a tenth of a second with it. Both places therefore restart the countdown right after passing the text on, inside their existing null checks, so a refresh with null info does not extend anything. The cost is that refreshes arriving more often than the duration would hold the panel open; skill text probably changes far less often than that, but it is worth checking against the real caller.

In concrete values: today SetSkillDescStatus(true) at time 0 leaves the panel open at 3 seconds, at 10 and beyond, until another call. It gives exactly the same afterwards, because the duration is 0 and the helper returns without starting anything. ShowSkillDescTimed(3f) at time 0 closes the panel at about 3 seconds, and with a RefreshSkillInfo carrying real info at 2 seconds, it closes at about 5. ShowSkillDescTimed(3f) followed by SetSkillDescStatus(true) at 1 second stays open indefinitely. A value of 0 or below opens the panel with no limit, which seems a kinder reading than opening and closing it at once.

Reset is described in the header as stopping delayed work and hiding the description. Since hiding goes through the status method, the remembered duration is cleared along with it, and a reused seat does not inherit a countdown from its previous occupant. The header comment should say so, and should mention that the description can now close by itself, because it is the summary people read before touching this class.

The wait uses Yielders.GetWaitForSeconds, so I expect the countdown to follow game time and pause if the time scale is 0, assuming the helper returns the ordinary Unity wait its name suggests. For a panel on a table seat that seems right. I also assume that the panel's Hide ends with the object inactive, which the comparison on activeSelf already depends on.

A play mode test should pin down the behaviours that can regress silently: a timed show closes the panel after its duration and not before; a second timed show replaces the first instead of being cut short by it; a plain show during a countdown keeps the panel open; new text restarts the time; deactivating and reactivating the seat midway still ends with the panel closed; and a reset followed by a plain show leaves it open. One check that an ordinary show never closes by itself guards the existing callers.

@@ -2,8 +2,9 @@
  * Drives one seat's role-skill widgets: the icon, a pooled skill-description panel, the settlement
  * text and the Animation clips for skill gain, success and failure. Init must run first to find
  * the child parts by path; later calls check each part for null and do nothing for one that was
- * not found. Reset stops pending delayed animations, hides the description and clears the
- * settlement text, so a seat can be reused.
+ * not found. The description can be shown until told otherwise, or for a set time after which it
+ * hides by itself. Reset stops pending delayed animations and that countdown, hides the
+ * description and clears the settlement text, so a seat can be reused.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
         private Text _textAccount;
         private Animation _anim;
         private AKSeatUISkillDescPart _descPart;
+
+        // Seconds the description stays open before it hides by itself; 0 means no limit.
+        private float _descHideTime;
+        // The running countdown, or null when there is none.
+        private Coroutine _descHideCoroutine;
 
         public void Init(int seatIndex)
         {
@@ -68,9 +74,30 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a countdown cut off that way starts
+            // over here; otherwise the panel would come back open and never hide.
+            RestartDescAutoHide();
+        }
+
+        // 显示技能描述面板，showTime 秒后自动隐藏；showTime <= 0 时一直显示
+        public void ShowSkillDescTimed(float showTime)
+        {
+            // Opens the panel first, because SetSkillDescStatus drops any earlier countdown.
+            SetSkillDescStatus(true);
+            _descHideTime = showTime;
+            RestartDescAutoHide();
+        }
+
         // 显示/隐藏技能描述面板
         public void SetSkillDescStatus(bool bShow)
         {
+            // A plain show or hide overrides a countdown, even when the panel is already in the
+            // requested state.
+            _descHideTime = 0;
+            StopDescAutoHide();
+
             // Returns early when the panel is already in the requested state, so Show or Hide runs
             // only on a real change.
             if (null == _descPart || _descPart.gameObject.activeSelf == bShow)
@@ -97,6 +124,8 @@
             if (null != _descPart)
             {
                 _descPart.SetSkillInfo(skillName, starLevel, level, descDetail);
+                // New text gets the full reading time.
+                RestartDescAutoHide();
             }
         }
 
@@ -105,6 +134,8 @@
             if (null != info && null != _descPart)
             {
                 _descPart.RefreshSkillDesc(info.v_SkillDescDetail);
+                // New text gets the full reading time.
+                RestartDescAutoHide();
             }
         }
 
@@ -146,6 +177,35 @@
             PlayAnim(clipName);
         }
 
+        // Starts the countdown from the beginning; does nothing more when no time limit is set.
+        private void RestartDescAutoHide()
+        {
+            StopDescAutoHide();
+            // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+            if (_descHideTime <= 0 || null == _descPart || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _descHideCoroutine = StartCoroutine(DelayHideDesc(_descHideTime));
+        }
+
+        private void StopDescAutoHide()
+        {
+            if (null != _descHideCoroutine)
+            {
+                StopCoroutine(_descHideCoroutine);
+                _descHideCoroutine = null;
+            }
+        }
+
+        private IEnumerator DelayHideDesc(float delayTime)
+        {
+            yield return Yielders.GetWaitForSeconds(delayTime);
+            // Cleared first, so SetSkillDescStatus does not stop the coroutine that calls it.
+            _descHideCoroutine = null;
+            SetSkillDescStatus(false);
+        }
+
         private void PlayAnim(string clipName)
         {
             if (null != _anim)
